When the end-of-day backup fails, the user sees the error and the exit window then closes, so another attempt means starting the exit again. After a failure, offer to try again straight away, with progress still shown correctly, because a dropped connection often passes quickly.

Today a failed backup is a dead end. DoWork puts either true or ErroOcorrido in args.Result, and on the failure path the completion handler shows the error message, clears StatusAtual and falls through to Close(). An error that lasts a few seconds therefore costs the user the whole attempt, although the worker and the backup object are both still at hand in the closure.

The simplest remedy is to ask a yes/no question right after the error and, on yes, call RunWorkerAsync on the same worker and return before Close(). BackgroundWorker clears its busy state before raising RunWorkerCompleted, so restarting it from that handler is allowed. I prefer asking to retrying silently: a wrong setting or a server that is down would fail forever, and the user should be able to stop. Calling the whole click handler again would build a second worker and repeat its preparation for no gain.

Running the worker twice exposes a detail that is harmless now: the TarefaAtualModificada subscription sits inside DoWork. With one run there is one handler, but a second run on the same gerenciadorBackup would leave two, so each task change would call ReportProgress twice, and three times on the third run. Subscribing once, before DoWork is attached, keeps it at one call per change however many attempts there are. The relay still goes through ReportProgress, so StatusAtual is still set on the UI thread.

Take a first run that fails and a second that succeeds. Under the present lines the error appears, the status becomes empty and the window closes after the first run. Under the new ones, answering yes sets a retry status and starts the second run, which stores true and follows the success path; answering no leaves the status empty and closes the window as before. A test should pin down both answers, and that one task change during a second attempt gives one progress report. It still has to be checked that ExecutaBackupFTP can safely be called again on the same object after a failure. The main windows that open this popup react to NotificaSaidaSistema, which this does not touch.

@@ -83,11 +83,12 @@
 			var gerenciadorBackup = new GerenciadorBackup();
 			var backupWorker = new BackgroundWorker();
 			backupWorker.WorkerReportsProgress = true;
+			// Progress is relayed through ReportProgress so StatusAtual is updated on the UI
+			// thread. Subscribed once, outside DoWork, so a new attempt does not report each
+			// task twice.
+			gerenciadorBackup.TarefaAtualModificada += (s, a) => { backupWorker.ReportProgress(0, gerenciadorBackup.TarefaAtual); };
 			backupWorker.DoWork += (o, args) =>
 			{
-				// Progress is relayed through ReportProgress so StatusAtual is updated on the UI
-				// thread.
-				gerenciadorBackup.TarefaAtualModificada += (s, a) => { backupWorker.ReportProgress(0, gerenciadorBackup.TarefaAtual); };
 				var sucesso = gerenciadorBackup.ExecutaBackupFTP(null, true);
 				if (sucesso) args.Result = true;
 				else args.Result = gerenciadorBackup.ErroOcorrido;
@@ -106,9 +107,15 @@
 				{
 					ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao efetuar a cópia de segurança.", null, (Exception) args.Result);
 					((Principal) Owner).StatusAtual = "";
+					// The worker is no longer busy at this point, so it can be started again.
+					if (MensagemAlerta.Pergunta("Deseja tentar fazer o Backup dos Dados novamente ?", CorFundo.AZUL, BotoesVisiveis.SIM_NAO) == BotaoSelecao.SIM)
+					{
+						((Principal) Owner).StatusAtual = @"Tentando novamente o Backup do Fim do Dia...";
+						backupWorker.RunWorkerAsync();
+						return;
+					}
 				}
-				// Reached only after a failure, because a successful backup has already shut the
-				// application down.
+				// Not reached while the user keeps choosing to try again.
 				Close();
 			};
 			backupWorker.RunWorkerAsync();
